Auto-completion for real-time formulas offers function names and source names, but never draws on the formulas handed to the provider. Yet a reference such as "Active.RTFormulas.Power" is accepted as an exact value when such a formula exists, so users have to know and type the whole name themselves.

Please offer existing formulas, under their qualified names, wherever source names are offered, without listing any name twice. The tooltip for such a name should say that it is a real-time formula. Function completion, function tooltips and what counts as exact should stay as they are.

The provider already treats formulas as legitimate values in one place only. The exactness check walks m_Formulas and returns true when "Active.RTFormulas." plus the formula's name equals the typed text. The completion side has no counterpart: GetData asks m_Sources for names, adds whatever comes back and returns the list. So the editor can confirm a formula reference once it is complete, but nothing here helps anyone write it.

The cause is simply that the two queries grew from different pools. GetData was written around RTFSources, while the formula collection is consulted only for validation. It is possible that RTFSources also lists some formulas under its own naming, but the separate loop in the exactness check suggests that it probably does not do so reliably. I should therefore read from m_Formulas directly and tolerate an overlap, rather than assume either way.

Take a provider built without a mainframe but with two formulas, "Power" and "PowerFactor". For the query "Active.RTFormulas.Pow" the present lines give an empty list, because m_Sources is null and GetData has no other supply. With the new lines the same query gives "Active.RTFormulas.Power" and "Active.RTFormulas.PowerFactor", in the order of the collection. Asking whether "Active.RTFormulas.Power" is exact gives true before and after.

It is tempting to let the bare text "Pow" find "Active.RTFormulas.Power" as well, since that is how people think of their formulas. I decide against it. The interface method is called GetValuesStartingWith, and a consumer may well rely on that by filling in only the remainder after the typed characters. Returning a value that does not begin with the query would break that promise, so "Pow" yields no formulas, and the qualified name alone is matched.

Case needs a deliberate choice. The exactness check uses string.Compare without an ignore-case argument, so "active.rtformulas.power" is not exact today, and I leave that alone. For suggestions I want to be more forgiving: a query of "active.rtf" should still bring up the formulas. The suggested text carries the formula's real casing, so a name taken whole from the list passes the stricter check afterwards. An ordinal ignore-case StartsWith does this without depending on the current culture, and it is the reason for importing System.

A null query deserves a thought because GetData survives it at present: null plus "*" is just "*", which asks for every source. StartsWith would throw on a null argument, so the formula lookup treats a null query as an empty one. Both then mean that everything matches, which is consistent with what the wildcard does for sources. The wildcard itself stays a matter for GetNames; an asterisk typed by the user is compared literally against formula names.

Duplicates are handled where the pools meet. After the sources have been collected, each formula name goes in only if the list does not contain it yet. That keeps the source names first and in the order they arrive, with formulas following. A linear Contains per formula is adequate, since the number of formulas is probably modest, and a separate set would add machinery for little gain.

Three operations now need the formulas: listing names, finding one by its qualified name, and deciding exactness. Repeating the loop with its null checks on the collection, the item and the item's Name would invite the copies to drift apart. I put the walk into GetNamedFormulas, the naming into GetQualifiedName and the search into FindFormula. The exactness check then ends by asking whether FindFormula returns something. The comparison inside is the same string.Compare call on the same formatted text, so its answers do not move.

The literal "Active.RTFormulas" becomes the constant FormulaPrefix for the same reason. A suggestion is useful only if the exactness check agrees with it, so one definition of the qualified name should serve both. I keep it private, since nothing outside this class needs it.

The tooltip is the other half. GetDescription composes its text entirely from functionInfo, and after that block it goes straight to returning the result, with no step for a formula. Once formulas appear in the list, a user stepping through it would get nothing to tell them apart from sources. For "Active.RTFormulas.Power" the new text is that name, the dashed separator line and then "Real-time formula". I stop there, because the name is the only property of a formula this class works with, and guessing at others would be unwise.

A function still wins in GetDescription; the formula lookup happens only when no function has the name. I considered using the PrefixInfo to choose between them, but the function branch does not depend on it, and a caller may be passing null there. Reading a member of it could turn a working call into a failure. A name with the qualified prefix is very unlikely to be a function name anyway. The separator moves into a constant with the same characters, so function tooltips read exactly as before.

The known caller that constructs the provider with null for both arguments needs no adjustment. With no formulas, GetNamedFormulas ends at once, so its completions gain nothing, and the tooltip for an unknown name remains without text. The constructor's signature is untouched too, so formulas show up wherever the collection is already being passed in.

Some comments stop being true and have to follow. The opening summary speaks of two pools and of falling back to source names only. The constructor remark says that a null mainframe makes lookups yield an empty list or false, which no longer holds for completion when formulas are present. The remark about a null list from GetNames leaving the result empty is wrong for the same reason, since formulas can still be added afterwards.

Tests should pin the agreement between suggestion and validation: every formula name suggested for "Active.RTFormulas." is reported as exact. Beyond that I would cover the lower-case query, the bare "Pow" that finds no formula, an empty and a null query that return all named formulas, a name that exists in both pools and appears once, and a null formula collection. For tooltips, one case for a formula and one checking that a function's text is unchanged character for character would be enough.

@@ -1,10 +1,13 @@
 /*
- * Answers auto-completion queries for real-time formulas from two pools: function names from
- * RTFunctionInfos.Instance and source names from the mainframe's RTFSources. The PrefixInfo passed
- * in chooses the pool. An Info value of 1 selects function names, and any other value, including
- * null, falls back to source names. The same split decides whether a typed value counts as exact.
- * GetDescription turns a function's metadata into a signature-and-description tooltip.
+ * Answers auto-completion queries for real-time formulas from three pools: function names from
+ * RTFunctionInfos.Instance, source names from the mainframe's RTFSources and the qualified names of
+ * the formulas passed to the constructor. The PrefixInfo passed in chooses the pool. An Info value
+ * of 1 selects function names, and any other value, including null, falls back to source names
+ * followed by formula names. The same split decides whether a typed value counts as exact.
+ * GetDescription turns a function's metadata into a signature-and-description tooltip and labels
+ * a formula as a real-time formula.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Perception.RTFormulaDatabase.Functions;
@@ -20,6 +23,12 @@
 	/// </summary>
 	public class RTFDBDataProvider : IDataProvider
 	{
+		// Formulas are referred to by this prefix, a dot and their own name.
+		private const string FormulaPrefix = "Active.RTFormulas";
+
+		// Divides the first line of a tooltip from the text below it.
+		private const string DescriptionSeparator = "\r\n--------------\r\n";
+
 	    private readonly CtrlMainFrame m_Mainframe;
 	    private readonly RTFormulas m_Formulas;
 	    private readonly RTFSources m_Sources;
@@ -27,8 +36,8 @@
 		public RTFDBDataProvider(CtrlMainFrame mainframe, RTFormulas formulas)
 		{
 			m_Mainframe = mainframe;
-			// Sources are captured once here; a null mainframe leaves m_Sources null, so source
-			// lookups then yield an empty list or false.
+			// Sources are captured once here; a null mainframe leaves m_Sources null, so lookups
+			// outside the function pool then rest on the formulas alone.
 			m_Sources = m_Mainframe?.RTFSources;
 			m_Formulas = formulas;
 		}
@@ -36,6 +45,73 @@
 		internal IRTFunctionInfo GetFunction(string strName)
 		{
 			return RTFunctionInfos.Instance[strName];
+		}
+
+		/// <summary>
+		/// Gets the name under which a formula is referred to, for example
+		/// "Active.RTFormulas.Power" for the formula "Power".
+		/// </summary>
+		private static string GetQualifiedName(RTFormula formula)
+		{
+			return string.Format("{0}.{1}", FormulaPrefix, formula.Name);
+		}
+
+		/// <summary>
+		/// Enumerates the formulas that have a name. Yields nothing without a formula collection.
+		/// </summary>
+		private IEnumerable<RTFormula> GetNamedFormulas()
+		{
+			if (m_Formulas == null)
+			{
+				yield break;
+			}
+
+			foreach (RTFormula form in m_Formulas)
+			{
+				if (form != null && form.Name != null)
+				{
+					yield return form;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a formula by its qualified name, or returns null if there is none.
+		/// </summary>
+		private RTFormula FindFormula(string strQualifiedName)
+		{
+			foreach (RTFormula form in GetNamedFormulas())
+			{
+				// Only the qualified name counts, so formula "Power" is found as
+				// "Active.RTFormulas.Power" but not as "Power". The comparison is case-sensitive.
+				if (string.Compare(GetQualifiedName(form), strQualifiedName) == 0)
+				{
+					return form;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the qualified names of all formulas that start with the query, ignoring case.
+		/// </summary>
+		private List<string> GetFormulaNames(string strQuery)
+		{
+			var names = new List<string>();
+
+			// A null query matches everything, as it does in the source search.
+			string prefix = strQuery ?? string.Empty;
+			foreach (RTFormula form in GetNamedFormulas())
+			{
+				string qualifiedName = GetQualifiedName(form);
+				if (qualifiedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					names.Add(qualifiedName);
+				}
+			}
+
+			return names;
 		}
 
 	    private List<string> GetData(string strQuery)
@@ -47,7 +123,7 @@
                 List<string> valuesStartingWith;
 
                 // The appended "*" makes this a prefix search across every source type. A null
-                // list coming back leaves the result empty instead of failing.
+                // list coming back adds no source names instead of failing.
                 m_Sources.GetNames(strQuery + "*", RTFSourceType.All, out valuesStartingWith); // All sources
                 if (valuesStartingWith != null)
                 {
@@ -55,6 +131,15 @@
                 }
             }
 
+            // Formulas follow the sources. A name that the sources already supplied is not repeated.
+            foreach (string formulaName in GetFormulaNames(strQuery))
+            {
+                if (!results.Contains(formulaName))
+                {
+                    results.Add(formulaName);
+                }
+            }
+
             return results;
 	    }
 
@@ -103,21 +188,8 @@
 			{
 				return true;
 			}
-		    var rtFormulas = m_Formulas;
-		    if (rtFormulas != null)
-		    {
-		        foreach (RTFormula form in rtFormulas)
-		        {
-		            // A formula counts as exact only under its qualified name, so formula "Power"
-		            // matches "Active.RTFormulas.Power" but not "Power". The comparison is
-		            // case-sensitive.
-		            if (form != null && form.Name != null && string.Compare(string.Format("{0}.{1}", "Active.RTFormulas", form.Name), strName) == 0)
-		            {
-		                return true;
-		            }
-		        }
-		    }
-		    return false;
+
+			return FindFormula(strName) != null;
 		}
 
 		bool IDataProvider.IsValueExact(string strName, PrefixInfo Info)
@@ -180,8 +252,17 @@
                 }
                 // Each ". " in the description becomes a line break, placing one sentence per line
                 // under the dashed separator.
-                result = result + ")" + "\r\n" + "--------------" + "\r\n" + functionInfo.Description.Replace(". ", ".\r\n");
+                result = result + ")" + DescriptionSeparator + functionInfo.Description.Replace(". ", ".\r\n");
             }
+			else
+			{
+				// Not a function, so the name may be one of the suggested formulas.
+				RTFormula formula = FindFormula(strName);
+				if (formula != null)
+				{
+					result = GetQualifiedName(formula) + DescriptionSeparator + "Real-time formula";
+				}
+			}
 
 			return result;
 		}
